In the classroom dialog, nothing tells the user that a name or foreign ID is already used by another classroom, although the dialog is handed the full list of rooms when it is set up. Two rooms called "Room 101" are easy to create and hard to tell apart afterwards. While a name or foreign ID is being entered, the box should visibly change colour whenever another room already has that value, ignoring case and surrounding spaces. The room being edited must not count against itself. It is only a hint: OK keeps working as it does now.

The dialog already receives what it needs. DoInit takes pArClassRoom next to pArClassRoomGroup, and its summary says that both lists are kept by reference, but only the group list is assigned to a field. The room list goes unused at that point, so the summary promises more than the code does. The header comment is the more honest one, since it says that DoInit stores the group list and nothing about rooms. That unused parameter is the natural source for a hint about taken names.

Keeping the list is therefore the first step: a field ArClassRoom beside ArClassRoomGroup, set in DoInit. I hold the reference rather than copy names out of it, because that matches the summary and lets the dialog notice rooms the owner puts into the same list later. The elements are probably ClassRoom objects, but I have not confirmed that, so I read them with an as cast and skip anything else. If the assumption is wrong, the hint stays silent instead of throwing. A null list also has to remain harmless, because until now the value passed there made no difference.

I considered refusing a duplicate on OK, but I decide against it. Some schools may deliberately use the same room name twice, and entries that are accepted today would suddenly be rejected. A refusal or a confirmation would also need a message, and this dialog takes its texts through localisation keys, so a new sentence would need a resource outside this form. A colour needs no text, can be ignored, and appears while the user is typing, which is when it helps most. Whether ValidateInsert already compares rooms with one another still has to be checked; a hint does no harm in either case.

Between text colour and background colour I choose the background. The Enter handler of the name box calls SelectAll, so its content is often fully selected, and selected text is drawn in the system highlight colours whatever ForeColor says. Red letters would be invisible just when the dialog opens on a room that already clashes. The background still shows around the selection. I set the text to black together with the pale tint, because a high contrast theme may use white window text, which would be unreadable on MistyRose. An unmarked box goes back to SystemColors.Window and SystemColors.WindowText.

The check has to run on TextChanged, not in the existing KeyPress handler. KeyPress comes before the character reaches the box, so the text read there would be one step behind, and pasting from the context menu does not raise it at all. I attach one shared handler to both boxes in the constructor, right after InitializeComponent. The designer region asks not to be modified by hand, and the constructor is equally reliable because both boxes exist by then. The empty texts set during construction do not reach the handler either.

For the comparison I trim the entered text and call string.Compare with ignoreCase set to true. "room 101" and "Room 101" are the same room to a person reading a timetable, and a trailing space cannot even be seen. An empty box never counts as taken. Many rooms probably have no foreign ID, and without that rule every one of them would be tinted as soon as a second such room existed.

The room being edited needs more care. The simplest test is whether the list element is the same object as gClassRoom, but the owner might keep a separate copy in its list, so I also skip an element whose ID equals gClassRoomID. That second test must not apply to -1, which marks a room that is not stored yet. If two new rooms are waiting in the list, both can carry -1, and treating them as one would hide a real clash between them. For such rooms only the object identity decides.

Take a list holding "Room 101" with ID 5 and "Room 102" with ID 7, and open the second for editing. If the user types "room 101 " with a trailing space, the box keeps its normal colours today and nothing points at the clash. With the new handler the trimmed text matches ID 5, so IsTaken returns true and the background becomes MistyRose. When the user deletes back to "room 10" nothing matches and the normal colours return. Typing "Room 102" again matches only ID 7, which is skipped, so the box stays plain.

EditClassRoom needs a call of its own. It assigns textName.Text and textAltKey.Text, but a TextBox raises TextChanged only if the value really changes. The owner, FrmMain, creates one FrmEditClassRoom and holds it in a field, so the same instance is probably used for one room after another. Suppose "Room 101" is typed for a new room and tinted because of ID 5, and the dialog then opens on ID 5 itself: the text is identical, no event fires, and the old tint would remain on a room that clashes with nothing. Calling UpdateTakenMarks at the end of EditClassRoom settles the colours for the room actually loaded.

Each change of text walks the list once for each of the two boxes. A school has at most some hundreds of classrooms, so a plain loop is quick enough and no index has to be kept in step with the owner's list. I recompute both boxes every time instead of working out which one raised the event; it costs one more short loop and keeps the handler trivial. A room marked for deletion but still in the list would probably still count, which is acceptable for something that blocks nothing.

Tests should pin down the colours of both boxes after setting Text on a dialog initialised with a small list: a match with different case and outer spaces, no match, an empty foreign ID shared by several rooms, the edited room as the same object, the edited room as a separate copy with the same ID, and two unstored rooms with -1 and equal names. One more test should load a second room with identical text to prove that a stale tint is cleared. A null room list should leave both boxes plain.

The comments move along with this. The header has to say that the room list is stored too, and that the tint never stops OK, so that nobody later mistakes it for validation. The summary of DoInit becomes correct about keeping both lists, and it should name what the room list is for. The signatures of DoInit and EditClassRoom stay as they are, and the two events that FrmMain subscribes to are not involved, so the owner needs no change.

@@ -1,7 +1,9 @@
 /*
- * Edits one classroom object in place. DoInit stores the group list and limits the name and
- * foreign ID lengths from the classroom table's column sizes. EditClassRoom then loads a room and
- * fills the group combo. OK validates a copy before writing it into that same object and raising
+ * Edits one classroom object in place. DoInit stores the room and group lists and limits the name
+ * and foreign ID lengths from the classroom table's column sizes. EditClassRoom then loads a room
+ * and fills the group combo. A name or foreign ID that another room in the list already has gets
+ * a tinted box; that is only a hint and never stops OK. OK validates a copy before writing it
+ * into that same object and raising
  * Event_NewClassRoom. The combo's items are built from ArClassRoomGroup in list order, so combo
  * index i stands for list entry i until the list changes without UpdateGrupping being called. The
  * window position is restored on Load and saved on Closing under "EditClassroom".
@@ -61,6 +63,11 @@
 		/// indexes back to group IDs.
 		/// </summary>
 		private ArrayList ArClassRoomGroup;
+		/// <summary>
+		/// The caller's list of rooms, kept by reference; it is only read, to find names and
+		/// foreign IDs that are already taken.
+		/// </summary>
+		private ArrayList ArClassRoom;
 
 		public FrmEditClassRoom()
 		{
@@ -68,6 +75,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			textName.TextChanged += new System.EventHandler(this.textField_TextChanged);
+			textAltKey.TextChanged += new System.EventHandler(this.textField_TextChanged);
 		}
 
 		/// <summary>
@@ -286,6 +296,61 @@
 			e.Handled = Cst.CheckValidTextKey(e.KeyChar);
 		}
 
+		private void textField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTakenMarks();
+		}
+
+		/// <summary>
+		/// Tints the name and foreign ID boxes whose value another room already has.
+		/// </summary>
+		private void UpdateTakenMarks()
+		{
+			MarkTextBox(textName, IsTaken(textName.Text, false));
+			MarkTextBox(textAltKey, IsTaken(textAltKey.Text, true));
+		}
+
+		private void MarkTextBox(TextBox pTextBox, bool pTaken)
+		{
+			// The background is used because selected text hides its own colour. Black text keeps
+			// the tint readable when the system's window text is light.
+			if (pTaken)
+			{
+				pTextBox.BackColor = Color.MistyRose;
+				pTextBox.ForeColor = Color.Black;
+			}
+			else
+			{
+				pTextBox.BackColor = SystemColors.Window;
+				pTextBox.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a room other than the edited one has this name, or this foreign ID if
+		/// pAltKey is set. Case and outer spaces are ignored; an empty text is never taken.
+		/// </summary>
+		private bool IsTaken(string pText, bool pAltKey)
+		{
+			ClassRoom tClassRoom;
+			string tText = pText.Trim();
+
+			if (ArClassRoom == null || tText.Length == 0)
+				return false;
+			for (int i = 0; i < ArClassRoom.Count; i++)
+			{
+				tClassRoom = ArClassRoom[i] as ClassRoom;
+				if (tClassRoom == null || object.ReferenceEquals(tClassRoom, gClassRoom))
+					continue;
+				// Several rooms that are not stored yet can share -1, so that ID proves nothing.
+				if (gClassRoomID != -1 && tClassRoom.ID == gClassRoomID)
+					continue;
+				if (string.Compare(pAltKey ? tClassRoom.AltKey : tClassRoom.Name, tText, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void textName_Enter(object sender, System.EventArgs e)
 		{
 			textName.SelectAll();
@@ -368,12 +433,14 @@
 
 		/// <summary>
 		/// Must come before EditClassRoom: takes the room and group lists (kept by reference) and
-		/// sets the field lengths from the classroom table.
+		/// sets the field lengths from the classroom table. The room list serves only the hint
+		/// about taken names and foreign IDs.
 		/// </summary>
 		public void DoInit(ArrayList pArClassRoom, ArrayList pArClassRoomGroup, ClassManagerDataBaseSize pBaseSize)
 		{
 			ClassManagerTable tClassManagerTable;
 
+			ArClassRoom = pArClassRoom;
 			ArClassRoomGroup = pArClassRoomGroup;
 			// Only columns named exactly "aName" and "AltKey" set a limit; if neither appears, the
 			// text boxes keep their designer defaults.
@@ -403,6 +470,9 @@
 			textName.Text = pClassRoom.Name;
 			textAltKey.Text = pClassRoom.AltKey;
 			UpdateGrupping(pClassRoom.GroupNameID);
+			// TextChanged does not fire when the new room has the same text as the last one, so the
+			// marks are refreshed here as well.
+			UpdateTakenMarks();
 		}
 
 		/// <summary>
